The contact entries of a person come back in whatever order the database happens to choose, because neither the normal nor the alternate contact query can ask for a sort order. The same person's list can therefore look different from one load to the next. I want a class-wide setting for sorting these entries by one or more of the table's own columns, ascending or descending. It should apply to both queries, and equal values should fall back to ID_PKont. Without a setting, the query text must stay exactly as it is. A sort entry that makes no sense should fail with an error that names it.

Both query functions finish the same way. They turn the person ID into text, replace it with NULL if it does not parse as an int, append " where Perso_ID = " plus that value and a trailing space, and return the string. Nothing after the where clause says anything about order, so the database may return the rows in any sequence. For a list of contact entries that a person reads, that is a real gap: the order may hold for months and then change with an index or a query plan.

The inputs offer no way round it. The comment at the top of fktGetSqlQuery says that only Perso_ID is taken from the parameter object and that addAufGwWhere is not read, and fktGetAlternateSqlQuery takes its filter from the same property. A caller who wants sorted contacts has to glue text onto the returned string or sort the rows after loading. Both put knowledge of this table's columns in the wrong place.

The most obvious design is an extra optional argument on the two functions. I decide against it. Their shape, a Boolean plus a sqlQueryParameter, looks like a convention that other table descriptors probably share, and code that reaches them through reflection or a delegate would break on a third parameter even though ordinary calls would still compile. An overload with the same name has a similar problem for a lookup by name. Adding a property to sqlQueryParameter would mean changing a type that belongs to the wider program.

The class already has another mechanism that fits: public static string settings with the ee prefix, kept at the end, next to comments about how the table is presented. A further one, eeSortDefinition, sits naturally there. It defaults to null, so nobody gets a different query until somebody sets it. The price is that the setting is shared by the whole process, so two screens cannot hold different orders at the same time. For a table-level preference that seems acceptable, and it is best assigned once at startup.

The format is a semicolon-separated list in which each entry is a column name, optionally followed by asc or desc. Names and directions are matched without regard to case, and the name written into the SQL is the spelling from the column list, not the spelling from the setting. Each term is prefixed with tblPersoKontk, so it stays unambiguous if a join is ever added. Spaces around an entry do no harm, because the entry is split on spaces with empty parts dropped.

The column list comes from tmpColumnArray, which both functions should already have filled from the table definition by the time the where clause is built. Passing it to a single private helper, fktGetSqlOrderBy, avoids building the definition a second time and keeps the parsing out of two nearly identical functions. Each function then needs only one extra statement after its where clause, and the two queries cannot drift apart in how they sort.

With a Perso_ID of 5, both functions today end in " where Perso_ID = 5 ". With eeSortDefinition left at null the helper returns an empty string, so the ending is still exactly that, trailing space included. With "emailkontakt desc", and a column list holding ID_PKont, Perso_ID and EmailKontakt, the ending becomes " where Perso_ID = 5 order by tblPersoKontk.EmailKontakt desc, tblPersoKontk.ID_PKont ". The existing trailing space before the new clause is what separates the two, so the helper does not start with one of its own.

A Perso_ID of "12a" shows that the two parts are independent. Today it gives " where Perso_ID = NULL ", and with the same sort setting it gives that text followed by the same order by clause. The numeric check is untouched, and the sort never depends on whether the person ID was usable.

Sorting by one column alone does not fully settle the order, because two entries can hold the same value. I therefore append ID_PKont, which is probably the primary key, whenever the setting does not already mention it. If someone writes "ID_PKont desc", that entry stands alone and nothing is added. A column named twice counts only the first time, since a repeated sort column is at best meaningless and some databases reject it.

Bad entries need a decision. Silently skipping "EmailKontact" would give a list sorted only by whatever is left, and the typo could go unnoticed for a long time. I prefer a FormatException that quotes the entry. The same applies to a direction such as "down" and to an entry with three words. Empty entries are different: a trailing semicolon is harmless and is skipped, and a setting made only of semicolons or spaces behaves like no setting. The exception can only arise once the setting is used, so existing callers never meet it.

One thing still has to be checked before anyone turns the setting on: whether some code extends the returned text with a further condition or wraps it in a subquery. An order by at the end would break the first and is often not allowed in the second. The null default keeps such code safe in the meantime. The opening comments of both functions also need to say where the sort order comes from, because as they stand they describe the person filter only.

Tests should first pin the default: for a numeric and a non-numeric Perso_ID, both functions must end directly after the where clause and its space. Then, with the setting assigned, they should check one ascending column, one descending column, two columns, ID_PKont given explicitly, a duplicate and a trailing semicolon, comparing the full ending each time. An unknown column, an unknown direction and a third word should each raise the FormatException with the entry in its message. Because the setting is static, every test has to put it back to null afterwards.

@@ -43,7 +43,7 @@
 		public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
 		{
 			// Only Perso_ID from the parameter object is used. addAufGwWhere is not read in this
-			// class.
+			// class. The sort order comes from eeSortDefinition, not from the parameter object.
 			Object ttParamter = param?.Perso_ID;
 
 			// #########################################################
@@ -112,13 +112,18 @@
 			if (!int.TryParse(ttPersoID, out ttPersoIDValue)) ttPersoID = "NULL";
 			tmpSqlQuery += " where Perso_ID = " + ttPersoID + " ";
 
+			// ##### Order by
+			// z.B.: order by tblPersoKontk.EmailKontakt, tblPersoKontk.ID_PKont
+			tmpSqlQuery += fktGetSqlOrderBy(tmpColumnArray);
+
 			return(tmpSqlQuery);
 		}
 		
 		
 		public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
 		{
-			// Same as fktGetSqlQuery: the person filter comes only from param.Perso_ID.
+			// Same as fktGetSqlQuery: the person filter comes only from param.Perso_ID, the sort
+			// order only from eeSortDefinition.
 			Object ttParamter = param?.Perso_ID;
 
 			// #########################################################
@@ -180,10 +185,59 @@
 			// Same numeric check as above: only a parseable int reaches the SQL string.
 			if (!int.TryParse(ttPersoID, out ttPersoIDValue)) ttPersoID = "NULL";
 			tmpSqlQuery += " where Perso_ID = " + ttPersoID + " ";
+
+			// ##### Order by
+			// gleiche Sortierung wie in fktGetSqlQuery
+			tmpSqlQuery += fktGetSqlOrderBy(tmpColumnArray);
  
 			return(tmpSqlQuery);
 		}
 		
+		// #############################
+		// Funktion festlegen, die den "order by"-Teil zu eeSortDefinition zurückgibt
+		// - ohne Festlegung: leerer String, der SQL-Befehl bleibt dann ohne Sortierung
+		// - erlaubt sind nur die übergebenen Spaltennamen
+		// #############################
+		private static string fktGetSqlOrderBy(string[] columnNames)
+		{
+			if (string.IsNullOrWhiteSpace(eeSortDefinition)) return "";
+
+			List<string> tmpSortColumns = new List<string>();
+			List<string> tmpSortTerms = new List<string>();
+
+			foreach (string tmpEntry in eeSortDefinition.Split(';'))
+			{
+				// "Spalte", "Spalte asc" oder "Spalte desc"
+				string[] tmpParts = tmpEntry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+				// leere Einträge überspringen, z.B. durch ein ";" am Ende
+				if (tmpParts.Length == 0) continue;
+
+				// Schreibweise aus der Spaltenliste übernehmen
+				string tmpColumn = Array.Find(columnNames,
+					tstr => string.Equals(tstr, tmpParts[0], StringComparison.OrdinalIgnoreCase));
+				string tmpDirection = tmpParts.Length > 1 ? tmpParts[1].ToLowerInvariant() : "asc";
+
+				if (tmpColumn == null || tmpParts.Length > 2 || (tmpDirection != "asc" && tmpDirection != "desc"))
+				{
+					throw new FormatException("eeSortDefinition: ungültiger Eintrag \"" + tmpEntry.Trim() + "\"");
+				}
+
+				// jede Spalte nur einmal, der erste Eintrag zählt
+				if (tmpSortColumns.Contains(tmpColumn)) continue;
+
+				tmpSortColumns.Add(tmpColumn);
+				tmpSortTerms.Add("tblPersoKontk." + tmpColumn + (tmpDirection == "desc" ? " desc" : ""));
+			}
+
+			if (tmpSortTerms.Count == 0) return "";
+
+			// bei gleichen Werten entscheidet ID_PKont, damit die Reihenfolge eindeutig ist
+			if (!tmpSortColumns.Contains("ID_PKont")) tmpSortTerms.Add("tblPersoKontk.ID_PKont");
+
+			return "order by " + string.Join(", ", tmpSortTerms) + " ";
+		}
+
 		// #############################
 		// Funktion festlegen, die das DataSet mit der Tabellendefinition zurückgibt
 		// #############################
@@ -266,6 +320,13 @@
 		// ... 5 => analoge Benennung der Filter
 		// ######################################################
 		
+		// Sortierung der Kontakteinträge für fktGetSqlQuery und fktGetAlternateSqlQuery
+		// - Spaltennamen mit ";" getrennt, optional gefolgt von "asc" oder "desc"
+		// - z.B.: "EmailKontakt" oder "EmailKontakt desc;ID_PKont desc"
+		// - null = keine Sortierung, die Reihenfolge bestimmt die Datenbank
+		// - unbekannte Spalten oder Zusätze führen zu einer FormatException
+		public static string eeSortDefinition = null;
+
 		// einer der beiden Felder sollte genutzt werden
 		// eeTableNameUserDescription, diese Beschreibung erscheint im Tag in TofindReplace
 		// eeColumnDefinition = eigentlich nicht nutzen, nur um die Chk-Files überschreiben zu können um Sonderwünsche druchzusetzen
